Callers of the status enumeration have no way to ask what kind of result a code is. The comments say PENDING (65535) means "not finished" rather than failure, and that the resend codes form their own group, 2816 to 2819. Yet every caller has to hard-code those facts. A plain "not OK" check wrongly treats PENDING as an error, and spotting a resend problem means repeating the numeric bounds. I want a small built-in way to ask whether a status code means success, pending, failure or a resend problem. The classification should live next to the codes it describes.

The enumeration gives every status code an explicit value. Its comments carry knowledge that nothing in the code puts to use. The summary above PENDING says 65535 means the operation has not finished rather than that it failed. The summary above RESENDS_FAILURE says the resend codes run from 2816 to 2819: TOO_MANY_RESENDS, RESENDS_FAILURE, AUTO_ABORTED and TOO_MANY_CONSECUTIV. The enum itself has no behaviour. Any caller that gets a DtStatusCode, for example through the Code property of the status wrapper, has to reconstruct these rules by hand. The obvious shortcut, comparing against OK, is wrong for PENDING.

I want the rules expressed once, beside the values. A static class of extension methods on DtStatusCode in the same namespace does that, and it leaves the enum untouched. No member is renamed or renumbered, so matching against device codes still works, and every existing use of the type still compiles. I thought about putting the classification in the status wrapper class instead. But that ties it to one consumer, and plain DtStatusCode values reach callers through other routes as well. I also thought about marking the enum with Flags or regrouping the values. That would break the comment's promise that none may be renumbered.

The helpers are IsSuccess, IsPending, IsFailure and IsResendError. IsSuccess compares with OK and IsPending compares with PENDING. IsFailure is defined as neither of those, so it holds for every other named code. It also holds for any raw number that was cast into the enum without matching a name, which is the safe default for a code from a device that nobody recognises. IsResendError uses a range test from TOO_MANY_RESENDS to TOO_MANY_CONSECUTIV, both ends included. It does not list the four members. The comment defines the group as a contiguous run, and the range test covers exactly the four named values from 2816 to 2819. The bounds come from the named members, not from literals, so they follow the enum.

Take two examples. A sequence reports PENDING, 65535. Today a caller writing "code != DtStatusCode.OK" sees an error. Under the new helpers IsFailure returns false and IsPending returns true. Now take TOO_MANY_CONSECUTIV, 2819. IsResendError returns true because 2819 lies within 2816 to 2819, and IsFailure returns true as well. NOT_IMPLEMENTED, 1540, gives IsResendError false and IsFailure true. A value of 2820 cast into the enum falls just outside the range, so IsResendError is false.

Some cases need care. AUTO_ABORTED, 2818, sits inside the resend range, so IsResendError reports it as part of the group. That matches the comment, which lists it there. ABORTED (1) and CANCEL (16386) are not in the range and simply count as failures. I do not add a separate cancellation helper, because the comments give no cancellation group for those codes. The group from 16384 upward is also described in the comments. Nothing here needs it classified, and I leave it alone rather than guess at a meaning for it.

The comments need to point at the new helpers so the knowledge is discoverable. The enum summary gets a remarks block that names the extension class and advises against comparing with OK directly. The resend summary notes that IsResendError tests membership in that group. The PENDING summary notes that IsFailure does not count it as a failure. None of these changes the meaning of an existing comment. Each now names where the rule is enforced.

A test should pin down several things. IsSuccess is true only for OK. IsPending is true only for PENDING. IsFailure is false for exactly those two and true for every other member. IsResendError is true for 2816 through 2819 and false for 2815 and 2820 cast into the enum. A test that loops over all enum values and checks that exactly one of success, pending or failure holds would also catch a future code that slips through.

@@ -1,6 +1,10 @@
 namespace BelneNex {
 
   /// <summary>Enumeration of the library's status codes.</summary>
+  /// <remarks>
+  /// Use the extension methods of <see cref="DtStatusCodeExtensions"/> to tell success, pending
+  /// and failure codes apart instead of comparing against OK directly.
+  /// </remarks>
 	public enum DtStatusCode
 	{
 		/// <summary>
@@ -42,7 +46,8 @@
         ERR_OVERFLOW = 27,                  ///< internal overflow
         /// <summary>
         /// The resend codes run from 2816 to 2819: TOO_MANY_RESENDS, RESENDS_FAILURE, AUTO_ABORTED,
-        /// TOO_MANY_CONSECUTIV.
+        /// TOO_MANY_CONSECUTIV. <see cref="DtStatusCodeExtensions.IsResendError"/> reports whether a
+        /// code belongs to this group.
         /// </summary>
         RESENDS_FAILURE = 2817,             ///< failed to receive some resent packets
         STATE_ERROR = 28,                   ///< instance is in wrong state for the asked operation
@@ -54,8 +59,42 @@
         CANT_READ_MANIFEST = 2309,          ///< manifest data could not be read
         /// <summary>
         /// PENDING is 65535, the largest 16-bit unsigned value, and means the operation has not
-        /// finished rather than that it failed.
+        /// finished rather than that it failed. <see cref="DtStatusCodeExtensions.IsFailure"/>
+        /// therefore does not count it as a failure.
         /// </summary>
         PENDING = 65535                     ///< Sesqence still pending
     }
+
+	/// <summary>
+	/// Classification helpers for <see cref="DtStatusCode"/> values.
+	/// </summary>
+	public static class DtStatusCodeExtensions
+	{
+		/// <summary>Returns true if the code is <see cref="DtStatusCode.OK"/>.</summary>
+		public static bool IsSuccess(this DtStatusCode code)
+		{
+			return code == DtStatusCode.OK;
+		}
+
+		/// <summary>Returns true if the operation has not finished yet.</summary>
+		public static bool IsPending(this DtStatusCode code)
+		{
+			return code == DtStatusCode.PENDING;
+		}
+
+		/// <summary>
+		/// Returns true if the code reports a failure, i.e. it is neither <see cref="DtStatusCode.OK"/>
+		/// nor <see cref="DtStatusCode.PENDING"/>.
+		/// </summary>
+		public static bool IsFailure(this DtStatusCode code)
+		{
+			return !code.IsSuccess() && !code.IsPending();
+		}
+
+		/// <summary>Returns true for the resend codes 2816 to 2819.</summary>
+		public static bool IsResendError(this DtStatusCode code)
+		{
+			return code >= DtStatusCode.TOO_MANY_RESENDS && code <= DtStatusCode.TOO_MANY_CONSECUTIV;
+		}
+	}
 }
